Ball generation can freeze the game. Each ball keeps redrawing a position and radius until it clears every ball already placed, and nothing limits those redraws. With the default settings (up to 19 balls with radii up to 2.5 in a strip 5 units wide and 5 tall), or with any tighter values in the inspector, the area can fill up and Awake never returns.

Generation should always finish. When a random spot has some free room but not enough for the drawn size, the ball should shrink to fit that room instead of being thrown away. When no usable spot turns up after a reasonable number of tries, generation should stop with fewer balls and report how many were placed.

GenerateBalls picks a count with Random.Range(m_MinBallCount, m_MaxBallCount). For each ball it runs a do/while loop. The loop draws an x in ±m_XOffset, a y between the object's height and m_YOffset above it, and a radius between m_MinRadius and m_MaxRadius. It then checks the candidate against every circle in m_ChosenCircles. If any centre is closer than the sum of the two radii, valid becomes false and the whole draw is repeated. The only way out of that loop is a candidate that fits, so the loop has no upper bound on its attempts.

That is the cause of the hang. The placement area is a 5 by 5 box of centres with the defaults, and up to 19 balls are asked for. Each new ball must keep a distance of its own radius plus each neighbour's radius, and the drawn radius can be as large as 2.5. As the box fills, the chance that a fully random position and a fully random radius fit together drops sharply. If the box is effectively full, that chance is zero. Because this runs in Awake, the frame never completes and the player or editor locks up. Inspector values make this easy to trigger: a smaller m_XOffset or a larger m_MinRadius is enough.

The loop also wastes good positions. A candidate centre may sit in a gap that could hold a ball of radius 0.8. If the radius drawn for it is 1.9, the code discards both the position and the radius and starts over. Most of the rejections in a crowded area are of this kind: the spot is free, only the drawn size is too big.

So I want two things. First, the radius should be fitted to the room that exists at a candidate position. Second, the number of positions tried for one ball should have a hard cap, so that a full area ends generation instead of freezing it.

To fit the radius, I compute, for a given centre, the largest radius that does not overlap any placed circle. For each circle this is the distance between the centres minus that circle's radius, and the minimum over all circles is the available room. This is the same overlap rule the current code uses, rearranged: "distance < r + rn" is false exactly when "r <= distance - rn". With no circles placed, the room is float.MaxValue. If the room is at least m_MinRadius, the ball gets the smaller of the drawn radius and the room. If the room is below m_MinRadius, the position is rejected, because the centre is inside another ball or too close to one for even the smallest allowed ball.

A ball sized to the room touches its nearest neighbour exactly. The current code allows touching too, since its test is a strict less-than. Fitted balls respect the same minimum size as drawn ones. No ball comes out smaller than m_MinRadius or larger than the drawn value, so m_MaxRadius still holds.

I considered keeping the reject-and-redraw loop and only adding a counter. That fixes the freeze, but in a crowded area it gives up far more often, because it keeps throwing away positions that could hold a smaller ball. I also considered growing or shrinking the radius step by step until it fits. Fitting directly needs one pass over m_ChosenCircles per candidate, which is the same cost as the existing overlap scan.

For the cap, I add a public m_MaxAttemptsPerBall field that defaults to 50, so it can be tuned in the inspector. The candidate search moves into a helper, TryFindCircle. It loops at most that many times, leaves the accepted position in m_PosBuffer as the current code does, and returns the radius through an out parameter. When the helper fails, GenerateBalls stops the outer loop with a break rather than skipping to the next ball. Once one ball cannot find room, the following balls face the same or a fuller area and would only burn attempts. Before breaking, it logs a warning with how many balls were placed out of ballCount, since a shortfall is otherwise silent. An OnValidate clamps the attempt count to at least 1 in the editor. If a script sets it to 0 at runtime, the helper returns false at once and the warning says zero balls were placed, which is an honest result.

The random call order per attempt stays x, then y, then radius, so an uncrowded draw consumes the random sequence the same way as before. The first ball is identical for a given seed: there is nothing to test against, the room is float.MaxValue, and the drawn radius is used unchanged. From the second ball on, results can differ from the current code, because a draw that used to be rejected may now be accepted with a smaller radius. The instantiation, the sprite size of twice the radius, the collider radius and the recording in m_ChosenCircles stay as they are. The header comment has to change too, because it says nothing about shrinking a ball or stopping after m_MaxAttemptsPerBall positions.

Here is an example with one placed circle at (0, 1) with radius 2. A candidate at (1.5, 1) with a drawn radius of 1.2 is 1.5 from that centre. The current code rejects it because 1.5 < 3.2. The new code computes a room of 1.5 − 2 = −0.5, which is below 0.3, so it rejects the candidate as well, which is correct because the centre lies inside the existing ball. A candidate at (2.5, 1) with a drawn radius of 1.2 is 2.5 away. The current code rejects it because 2.5 < 3.2 and redraws everything. The new code finds a room of 0.5, which is at least 0.3, and places a ball of radius 0.5 touching the first one.

Now a full area. Suppose every random position lands within reach of placed balls, so that its room is under 0.3. The current code spins forever. The new code makes 50 attempts, logs something like "placed 12 of 17 balls" and returns, and Awake completes.

A test should pin down several things. Awake must return with the default values and with a deliberately tiny area, such as an m_XOffset of 0.5 and an m_YOffset of 0.5 with a range of 10 to 20 balls. No pair of children may have centres closer than the sum of their collider radii, allowing a small float tolerance for tangent balls. Every collider radius must lie between m_MinRadius and m_MaxRadius. The child count must never exceed the drawn ball count. With a fixed Random seed, the first child must sit at the same position with the same radius as under the current code.

@@ -2,7 +2,9 @@
  * Fills an area above this object with a random number of non-overlapping balls. Each ball gets a
  * random radius and becomes a child of this object. Positions use a world x within ±m_XOffset and
  * a y from this object up to m_YOffset above it. Accepted circles are stored so each new ball can
- * be tested against all earlier ones.
+ * be tested against all earlier ones. A ball whose drawn radius does not fit at its position is
+ * shrunk to the free room there, down to m_MinRadius. After m_MaxAttemptsPerBall positions
+ * without room the area counts as full and generation stops with fewer balls.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     public float m_XOffset = 2.5f;
     public float m_YOffset = 5.0f;
+
+    // Number of random positions tried for one ball before the area counts as full.
+    public int m_MaxAttemptsPerBall = 50;
 
     public struct Circle
     {
@@ -49,6 +54,13 @@
         GenerateBalls();
     }
 
+    void OnValidate()
+    {
+        // At least one attempt is needed to place anything.
+        if (m_MaxAttemptsPerBall < 1)
+            m_MaxAttemptsPerBall = 1;
+    }
+
     #endregion
     #region PRIVATE METHODS
 
@@ -58,31 +70,14 @@
         int ballCount = Random.Range(m_MinBallCount, m_MaxBallCount);
         for (int i = 0; i < ballCount; ++i)
         {
-            bool valid = true;
             float radius = 0;
 
-            // A new position and radius are drawn until the candidate clears every ball already
-            // placed.
-            do 
+            // Once one ball finds no room the area is full, so the remaining balls are skipped.
+            if (!TryFindCircle(out radius))
             {
-                valid = true;
-                
-                m_PosBuffer.x = Random.Range(-m_XOffset, m_XOffset);
-                m_PosBuffer.y = Random.Range(m_Transform.position.y, m_Transform.position.y + m_YOffset);
-
-                radius = Random.Range(m_MinRadius, m_MaxRadius);
-                for (int n = 0; n < m_ChosenCircles.Count; ++n)
-                {
-                    // Circles overlap when their centres are closer than the sum of their radii.
-                    // Radii 1 and 0.5 need centres at least 1.5 apart.
-                    if ((m_PosBuffer - m_ChosenCircles[n].m_Pos).magnitude < radius + m_ChosenCircles[n].m_Radius)
-                    {
-                        // Jumping n to Count ends the scan at the first overlap.
-                        n = m_ChosenCircles.Count;
-                        valid = false;
-                    }
-                }
-            } while (!valid);
+                Debug.LogWarning("RandomBalls placed " + i + " of " + ballCount + " balls; no free room left.");
+                break;
+            }
 
             // The sprite is sized to the diameter, and the collider below uses the radius, so both
             // match.
@@ -103,5 +98,48 @@
         }
     }
 
+    // Draws up to m_MaxAttemptsPerBall positions and leaves the first usable one in m_PosBuffer.
+    bool TryFindCircle(out float radius)
+    {
+        radius = 0;
+
+        for (int attempt = 0; attempt < m_MaxAttemptsPerBall; ++attempt)
+        {
+            m_PosBuffer.x = Random.Range(-m_XOffset, m_XOffset);
+            m_PosBuffer.y = Random.Range(m_Transform.position.y, m_Transform.position.y + m_YOffset);
+
+            float wanted = Random.Range(m_MinRadius, m_MaxRadius);
+            float room = GetFreeRadius(m_PosBuffer);
+
+            // A position is usable when at least the smallest ball fits; the ball then shrinks to
+            // the room if the drawn radius is too big.
+            if (room >= m_MinRadius)
+            {
+                radius = Mathf.Min(wanted, room);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Largest radius a ball at pos can have without overlapping a placed ball.
+    float GetFreeRadius(Vector3 pos)
+    {
+        float room = float.MaxValue;
+
+        for (int n = 0; n < m_ChosenCircles.Count; ++n)
+        {
+            // Circles overlap when their centres are closer than the sum of their radii, so the
+            // new radius may be at most the distance minus the other radius.
+            // A ball of radius 1 at distance 1.5 leaves room for 0.5.
+            float gap = (pos - m_ChosenCircles[n].m_Pos).magnitude - m_ChosenCircles[n].m_Radius;
+            if (gap < room)
+                room = gap;
+        }
+
+        return room;
+    }
+
     #endregion
 }
